The hourly storage charge calculation in Run_ballon_appoint_separe does more work per draw than it needs. Within one draw it fetches the same tank temperature three or four times and recomputes a temperature rise that is fixed for the whole call. The final reheat step also queries the tank when the answer is already known. This runs for every time step, up to four draws each, so the waste adds up over a simulation. Make the calculation leaner. Every volume, carried energy and reheat need must stay exactly as it is today, as must the number of tank iterations.

Run_ballon_appoint_separe works out how much water to draw from the tank for a given energy, applies that draw to the tank, and repeats while energy is carried over, with Nbiter_vp set to 4 as the ceiling. The comment on V_p says the method covers one hourly time step, so over a simulated year it probably runs thousands of times per tank, and each run goes through the draw formula between one and four times. That makes the formula the part of this method worth tightening.

The formula reads ballon.T_z_B again at each use. When the zone is hotter than Theta_Max, it is read in the comparison, in the divisor and in the carried energy, so three times. When the zone sits between theta_cw and Theta_Max, the count is four, because both halves of the second condition read it as well. Nothing in a draw changes the tank until ballon.iteration is called afterwards, so all those reads should return the same value. Whether T_z_B is a plain field or a computed property still has to be checked; if it is computed, the repeats cost more than they appear to.

The second waste is the divisor of the middle case, c_w * (Theta_Max - theta_cw). Both temperatures are parameters that the method never reassigns, so this product is the same for every draw of the call, yet it is rebuilt each time that case is taken. Computing it once before the first draw is enough. I can put it where Vp_i is set to zero at the start, because that assignment is itself useless: all three branches of the first draw overwrite Vp_i before anything uses it.

The formula also exists twice, once for the first draw and once inside the loop, with identical arithmetic. Tightening both copies separately would invite them to drift apart, so I want one private static function that reads the tank, returns the volume and hands back the carried energy. Folding the first draw into the loop would remove the duplication too, but it would disturb the counter and the order of steps for no extra speed. A small function leaves that sequence alone, and its call overhead is small next to a tank iteration.

The tempting bigger gain is the loop condition, which stops short of the Nbiter_vp ceiling only when Qw_sto_unit_report is exactly zero. A rounding residue left after a draw that meets the need keeps the loop going, and a tolerance would avoid those passes. I am not doing that here. Each pass calls ballon.iteration, which probably advances the state of the tank even for a tiny volume, so fewer calls could shift the results. The same reasoning rules out leaving the loop early when a draw is zero. Both are modelling decisions and do not belong in work that promises unchanged numbers.

Keeping the numbers exactly the same means respecting the order of the floating-point operations. The divisor is c_w times the temperature rise, while the carried energy is c_w times the volume, then times the rise. I can share the rise itself between the two, but I must not replace the second expression with the volume times the divisor, since that may round differently and could turn a zero residue into a nonzero one, or the reverse. Because the loop tests for exact zero, a last-bit difference could change the number of iterations.

The cap is safe to regroup. Today the volume is limited first by V_z_B and then by V_z_H; taking the smaller zone volume first and comparing the requested volume with it gives the same minimum. I also keep the apparently redundant T_B <= Theta_Max test in the middle case. Dropping it would change the outcome if Theta_Max were ever not a number: today such a call falls to the last branch and draws nothing, and it should continue to do so. Comparing two values already held in locals costs next to nothing.

Take a need of 1046.7 Wh with the zone at 40 °C, cold water at 10 °C, Theta_Max at 55 °C and 100 L in each zone. The divisor is 1.163 × 45 = 52.335, so the present lines draw 20 L, and since the energy delivered uses the real rise of 30 °C, 697.8 Wh is delivered and 348.9 Wh is carried over. The new lines give the same 20 L and 348.9 Wh, with T_z_B read once instead of four times and the 52.335 ready for the next draw.

For the hot case, take 1163 Wh with the zone at 60 °C, the same cold water and Theta_Max, but only 15 L in the lower zone and 100 L in the upper one. The request is 20 L, the cap brings it to 15 L, 872.25 Wh is delivered and 290.75 Wh is carried over. Both versions agree, and T_z_B goes from three reads to one. If the zone is no warmer than the cold water, the volume is zero and the whole need is carried over, as now.

Inside the loop, the carried energy is currently copied into the Qw_sto_unit parameter before being used and rewritten. I can pass the field as the energy input and also as the out argument. This is sound because the input is passed by value, so the function works on its own copy while it writes the new carry to the field.

The closing reheat block has smaller leftovers of the same kind. Its condition uses a non-short-circuit |, so V_z and V_tot are compared even when V_p > 0 already decides the matter, and V_tot is then read again to find the missing volume. I read V_tot once and use ||, which skips V_z after any real draw. WArecup is zeroed twice before receiving its real value, so it can be declared at that point. The else branch only writes the zero that Qreq_sto_base receives at the start of the method, so it can go.

A test should compare V_p, Vp_i, Qw_sto_unit_report and Qreq_sto_base for exact equality, without a tolerance, against values recorded from the present code. It should cover a zone above Theta_Max, a zone between the two temperatures, a zone at or below theta_cw, a draw capped by each zone volume, and a zero need on a full tank, where the reheat need should remain zero. Comparing the tank state afterwards as well would catch any accidental change in the number or order of the iterations.

@@ -29,6 +29,40 @@
         #endregion
 
         #region [A.C.2.7] fonctions...
+        // * Volume puisé sur une itération (en L) et énergie restant à reporter (en Wh)
+        // The tank is read once per draw; its state only changes in ballon.iteration.
+        private static double Calcul_puisage(
+            T5_Ballon_EC ballon,                                                // Objet ballon, lu mais non modifié ici
+            double Qw_a_fournir,                                                // Energie à fournir sur cette itération (en Wh)
+            double theta_cw,                                                    // Température d'arrivée de l'eau froide (en °C)
+            double Theta_Max,                                                   // Limite d'ECS sanitaire (en °C)
+            double c_w_dT_max,                                                  // c_w × (Theta_Max - theta_cw), constant sur le pas de temps
+            out double Qw_report                                                // Energie non fournie, à reporter (en Wh)
+        ) {
+            double T_B = ballon.T_z_B;
+            double dT = T_B - theta_cw;
+            double c_w_dT;
+
+            if (T_B > Theta_Max) {
+                c_w_dT = c_w * dT;
+            } else if (T_B <= Theta_Max && T_B > theta_cw) {
+                c_w_dT = c_w_dT_max;
+            } else {
+                // A zone no warmer than the cold water gives no draw and
+                // carries all the energy over.
+                Qw_report = Qw_a_fournir;
+                return 0.0;
+            }
+
+            // Drawn volume is the energy divided by c_w × temperature rise, capped by both zone
+            // volumes. For example, 1163 Wh with a 60 °C zone and 10 °C cold water gives 1163 /
+            // (1.163 × 50) = 20 L, with nothing carried over.
+            double Vp = Math.Min(Qw_a_fournir / c_w_dT, Math.Min(ballon.V_z_B, ballon.V_z_H));
+            // Keep this order of operations: the caller tests the carried energy for exact zero.
+            Qw_report = Qw_a_fournir - (c_w * Vp * dT);
+            return Vp;
+        }
+
         // * Comparaison de T_z_B à Theta_max ... + Boucle d'itérations
         internal void Run_ballon_appoint_separe(
             // En E/S
@@ -43,30 +77,14 @@
             /// VALEURS INITIALES
             ////////////////////////
             Qreq_sto_base = 0.0;                                                          // On initialise les besoins de chauffe en base stockés dans la partie basse à 0.
-            Vp_i = 0.0;                                                                   // Initialisation du volume de puisage combiné au débit de recirculation à 0.
+            double c_w_dT_max = c_w * (Theta_Max - theta_cw);                             // Constant pour tous les puisages du pas de temps (en Wh/L)
             // There are at most four draws: the first below, then up to three more while energy
             // remains.
             Nbiter_vp = 4;                                                                // Nombre de boucles de calcul : convergence sur le volume puisé au début du Service.
             int k = 1;
             V_p = 0.0;                                                                    // On initialise à 0 le volume de puisage total sur 1 pas de temps horaire.
 
-            // Drawn volume is the energy divided by c_w × temperature rise, capped by both zone
-            // volumes. For example, 1163 Wh with a 60 °C zone and 10 °C cold water gives 1163 /
-            // (1.163 × 50) = 20 L, with nothing carried over.
-            if (ballon.T_z_B > Theta_Max) {
-                Vp_i = Math.Min((Qw_sto_unit / (c_w * (ballon.T_z_B - theta_cw))), ballon.V_z_B); // Volume de l'eau chaude puisée dans la partie basse pour chaque itération
-                Vp_i = Math.Min(Vp_i, ballon.V_z_H);
-                Qw_sto_unit_report = Qw_sto_unit - (c_w * Vp_i * (ballon.T_z_B - theta_cw));  // On rapporte la différence
-            } else if (ballon.T_z_B <= Theta_Max && ballon.T_z_B > theta_cw) {
-                Vp_i = Math.Min((Qw_sto_unit / (c_w * (Theta_Max - theta_cw))), ballon.V_z_B); // Volume de l'eau chaude puisée dans la partie basse pour chaque itération
-                Vp_i = Math.Min(Vp_i, ballon.V_z_H);
-                Qw_sto_unit_report = Qw_sto_unit - (c_w * Vp_i * (ballon.T_z_B - theta_cw));
-            } else {
-                // A zone no warmer than the cold water gives no draw and
-                // carries all the energy over.
-                Vp_i = 0.0;
-                Qw_sto_unit_report = Qw_sto_unit;
-            }
+            Vp_i = Calcul_puisage(ballon, Qw_sto_unit, theta_cw, Theta_Max, c_w_dT_max, out Qw_sto_unit_report);
             V_p = V_p + Vp_i;                                                            // On ajoute le volume de la première itération
             // Each draw is applied to the tank before the next, so the following pass reads the
             // zone state it leaves.
@@ -76,36 +94,22 @@
             // The loop stops once the carried energy is exactly zero; otherwise it runs until
             // Nbiter_vp draws.
             for (; k <= Nbiter_vp & Qw_sto_unit_report != 0; k++) {
-                Qw_sto_unit = Qw_sto_unit_report;
-                if (ballon.T_z_B > Theta_Max) {
-                    Vp_i = Math.Min((Qw_sto_unit / (c_w * (ballon.T_z_B - theta_cw))), ballon.V_z_B); // Volume de l'eau chaude puisée dans la partie basse pour chaque itération
-                    Vp_i = Math.Min(Vp_i, ballon.V_z_H);
-                    Qw_sto_unit_report = Qw_sto_unit - (c_w * Vp_i * (ballon.T_z_B - theta_cw));  // On rapporte la différence
-                } else if (ballon.T_z_B <= Theta_Max && ballon.T_z_B > theta_cw) {
-                    Vp_i = Math.Min((Qw_sto_unit / (c_w * (Theta_Max - theta_cw))), ballon.V_z_B); // Volume de l'eau chaude puisée dans la partie basse pour chaque itération
-                    Vp_i = Math.Min(Vp_i, ballon.V_z_H);
-                    Qw_sto_unit_report = Qw_sto_unit - (c_w * Vp_i * (ballon.T_z_B - theta_cw));
-                } else {
-                    Vp_i = 0.0;
-                    Qw_sto_unit_report = Qw_sto_unit;
-                }
+                // The carried energy goes in by value and comes back as the new carry.
+                Vp_i = Calcul_puisage(ballon, Qw_sto_unit_report, theta_cw, Theta_Max, c_w_dT_max, out Qw_sto_unit_report);
                 V_p = V_p + Vp_i;                                                  // On ajoute le volume de l'itération
                 ballon.iteration(Nbiter_vp, Vp_i);                                  // On réalise une itération avec le volume puisé pour vérifier si la puisance totale sur le pas de temps est satisfait
             }
 
             // calcul des besoins en chaud à réaliser
-            double WArecup = 0;                                                                                            // Variable utilisée pour compenser la compensation
+            double V_tot = ballon.V_tot;
             // Reheat is computed only if something was drawn or the tank is not full; otherwise
             // the need stays zero.
-            if (V_p > 0 | ballon.V_z < ballon.V_tot) {
-                WArecup = 0;
+            if (V_p > 0 || ballon.V_z < V_tot) {
                 // The reheat need is the volume missing from both zones, raised from cold water to
                 // 55 °C and floored at zero. For example, 50 L missing with 10 °C cold water gives
                 // 1.163 × 50 × 45 ≈ 2617 Wh.
-                WArecup = ballon.V_tot - (ballon.V_z_B + ballon.V_z_H);                                     // On prend le volume restant dans la partie Basse
+                double WArecup = V_tot - (ballon.V_z_B + ballon.V_z_H);                                     // On prend le volume restant dans la partie Basse
                 Qreq_sto_base = Math.Max(c_w * ((WArecup * (55 - theta_cw))), 0);                      // Passer en valeur positive les besoins pour compenser les apports gratuits => utile pour le calcul en chaudière
-            } else {                                                                                                        // Pour les autres systèmes
-                Qreq_sto_base = 0.0;
             }
         }
         #endregion
